A file record carries its review result and its conversion progress as bare string codes, explained only in comments, next to its list of page images. Code that wants to know whether a page can be put in front of participants has to remember both codes and check the list itself, and it is easy to forget one of the three. Let a file answer directly whether it is approved, whether its conversion succeeded, whether it has an image at a given zero-based position, and whether that image may be shown. Existing properties, their values and the serialized data must stay as they are.

The model holds three facts that decide whether a page of a file can be shown. Status is a string where the comment gives 0 for awaiting review, 1 for approved and 2 for returned. Process is another string where 0 is in progress, 1 is success and 2 is failure. Images is the list of page images. All three are plain properties, so the model stores the facts but draws no conclusion from them.

The need comes from that gap. The only place the codes are spelled out is in the comments, so every caller that cares must repeat the literal "1" twice, with two different meanings, and add its own range check on the list. The codes already travel as literals: an uploaded file is expected to have Status "0", and a review passes "1" to approve. A page is then addressed by an index starting at 0. A condition assembled by hand from those pieces can drop one part and still look right.

Take a file with Status "0", Process "1" and three images. Today a caller that only looks at the list finds an image at position 0 and may treat it as showable, although the file is still awaiting review. Under the new lines the approval question gives false, the conversion question gives true, the image question gives true for position 0, and the combined question gives false. Once Status becomes "1", the combined question gives true for positions 0 to 2 and false for 3, where indexing the list directly would throw an ArgumentOutOfRangeException.

I want these answers to be methods, not get-only properties. The class is a data carrier and probably gets serialized somewhere, and the usual serializers write public readable properties but leave methods alone. Computed properties could put two new fields into whatever is sent or saved, which nobody asks for. The two code values become private constants beside the properties they describe, so each "1" has a name in the code and no new public constants appear for others to depend on.

Turning Status and Process into enums would be the more typed route, and the class already uses an enum for Ascription. But both are public string properties, and callers compare Status with a string today, so changing the type would break them and might alter the serialized form. Keeping the strings and interpreting them inside the model gives most of the benefit without that cost.

The edge cases fall out of strict equality. A null, empty or unknown Status is simply not approved, and the same holds for Process, so a freshly constructed model answers false to everything instead of throwing. A code of "2" on either side also gives false. For images, a list that was never assigned counts as having no image, and a negative position is as absent as one past the end. I treat the position as the index in the list; if ImageModel carries a page number of its own, it still has to be checked that the two agree.

The three smaller questions stay public as well as the combined one. A caller that gets a refusal will probably want to tell "still waiting for review" from "conversion not finished" or "no such page", and the separate answers let it do so without going back to the codes. The combined answer is built only from the other three, so the rules cannot drift apart. Nothing in the service starts refusing a preview because of this; the model offers the answer, and whether to enforce it is a separate decision.

Tests should pin the combined answer with approval, conversion and image presence each failing in turn while the other two hold, so that dropping any one part is caught. They should cover positions -1, 0, the last one and one past the last, plus a model whose Images is null. A check that a default instance answers false everywhere is worth having too, along with one that the serialized output has the same fields as before.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// 文件状态：审核通过
+        /// </summary>
+        private const string ApprovedStatus = "1";
+
+        /// <summary>
+        /// 文件是否已审核通过
+        /// </summary>
+        public bool IsApproved()
+        {
+            return Status == ApprovedStatus;
+        }
+
+        /// <summary>
         /// 文件状态(0：待审核、1：审核通过、2：退回)
         /// </summary>
         public string Status
@@ -87,12 +100,35 @@
         }
 
         /// <summary>
+        /// 指定位置是否存在图片
+        /// </summary>
+        /// <param name="index">图片在集合中的位置，从0开始</param>
+        /// <returns>集合未赋值或位置超出范围时返回false</returns>
+        public bool HasImage(int index)
+        {
+            return Images != null && index >= 0 && index < Images.Count;
+        }
+
+        /// <summary>
         /// 文件图片集合
         /// </summary>
         public List<ImageModel> Images
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 转换进度：处理成功
+        /// </summary>
+        private const string SucceededProcess = "1";
+
+        /// <summary>
+        /// 文件是否已转换成功
+        /// </summary>
+        public bool IsConverted()
+        {
+            return Process == SucceededProcess;
         }
 
         /// <summary>
@@ -148,5 +184,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 指定位置的图片是否可以展示（审核通过、转换成功且图片存在）
+        /// </summary>
+        /// <param name="index">图片在集合中的位置，从0开始</param>
+        /// <returns>三个条件全部满足时返回true</returns>
+        public bool CanShowImage(int index)
+        {
+            return IsApproved() && IsConverted() && HasImage(index);
+        }
     }
 }
